The category table is filled in two places in the eco-tax input form, and only one of them holds back list notifications during the fill. The second one sits at the bottom of the layout click handler. That handler also filters mouse clicks, does the hit test, works out the starting category and opens the browser, so it is hard to follow and easy to change in only one place. Please simplify this so that the refill has a single definition and the click handler only decides whether the category caption was clicked. What the user sees must stay the same.

The statement `this.ecoTaxCategoryTableAdapter.Fill(productDataSet.EcoTaxCategory)` exists twice. In `SafeLoad` it stands bare, with a comment about `ClearBeforeFill`. In `mainLayoutControl_MouseClick` it sits inside a try/finally that turns `RaiseListChangedEvents` off, turns it back on and then calls `ResetBindings(false)`. Each copy carries half of the explanation, so whoever changes how categories are loaded has to find both copies and work out why they differ.

The click handler has a second problem, which is that it does too much. It rejects unwanted clicks, looks at the customization form, runs the hit test, derives the starting id, shows the browser and refills the table. The part that matters most, the refill, is nested two levels deep behind several early returns. None of this is incorrect today, so my aim is structure and not a different result.

I want one private method, `ReloadEcoTaxCategories`, that owns the refill with its try/finally and both comments. A second one, `BrowseEcoTaxCategories`, opens the browser and calls the reload when the answer is OK. The handler then reads as a few conditions followed by one call, and `SafeLoad` calls the same reload that the browser path uses.

The shared version has to be the one that suppresses notifications, because the browser path depends on it. There the combo is already attached to the list, and the existing comment says it must not be updated row by row. I could extract only the `Fill` call and keep the try/finally in the browser path, but that would wrap a single statement and leave two ways of loading categories.

Using the suppressing version in `SafeLoad` needs a closer look, since it adds a `ResetBindings(false)` that the load does not perform today. The reload runs before `ecoTaxCategoryBindingSource.DataSource` is set to `productDataSet`, and I keep that order. The assignment that follows makes the source resolve to the filled table of the caller's dataset, so the combo ends up with the same rows. The extra reset comes just before that and should have no visible effect.

Failure behaviour also holds. If `Fill` throws during the load, the exception still leaves `SafeLoad` from the same point, only after the finally block has turned notifications back on. On the browser path nothing changes, because the try/finally is the same one in a new location. I do not catch anything, since neither path catches anything now.

The starting id takes more code than it needs. The handler declares `currId` as 0, copies `EditValue` into `val`, tests `val is int`, unboxes it into `lineId` and copies that into `currId`. The expression `(ecoTaxCategoryCombo.EditValue as int?) ?? 0` states the same rule once. With an `EditValue` of 7, the present lines set `browserHandler.Id` to 7, and so does the new expression. With null or `DBNull.Value`, `val is int` is false and the id stays 0, while `as int?` gives null and the fallback supplies 0. A boxed `long` also gives 0 in both forms, so I am not introducing a conversion.

The hit test shrinks as well. At present `hi.Item` is cast to `LayoutControlItem`, a null result or a hit outside `TextArea` returns early, and only then is the item compared with `ecoTaxCategoryLayoutItem`. Comparing `hi.Item` directly with that field makes the cast and the null check unnecessary: an item that is null or of another kind simply is not equal to it. A click on the caption text satisfies both conditions. A click inside the combo itself hits the same layout item but not its text area, so it does nothing, as before.

The two mouse conditions can share one `if`. A left click with `Clicks` equal to 1 passes today and passes afterwards. A left double click reports `Clicks` as 2 and returns in both versions, and a right click returns because of its button. The joined test `e.Button != MouseButtons.Left || e.Clicks > 1` is exactly the union of the two early returns.

The handler casts `sender` to a local called `mainLayoutControl`, although it is attached to `this.layoutControl`, a field of the same form. I use the field directly and drop the cast. With the local gone, the name `mainLayoutControl_MouseClick` would refer to nothing, so I rename the handler to `layoutControl_MouseClick` and update the subscription in `InitializeComponent` to match. The handler is private, so the rename stays inside the class. The one assumption is that no other control subscribes to it, which is probably so, and the compiler would flag any remaining use of the old name.

Nothing changes for the calling code. `ProductDialogCX` builds the form from a product id, the two codes and its local dataset, and neither that constructor nor any public member is affected. Both new methods are private, and the dialog still receives its categories in the dataset it passed in.

A test should pin down the points where the two old paths could drift apart. After loading, the category table should hold one set of rows even if the dataset already had categories. Closing the browser with OK should refill the table and raise a single list reset, while Cancel should leave the table alone. When the fill fails, `RaiseListChangedEvents` should be true again afterwards. For the click itself, I would check a single left click on the caption, a double click, a right click, a click on another caption, and a click made while the customization form is visible. Only the first of these should open the browser. The form needs a table adapter and a dialog, so these checks are probably easiest by hand unless the project already has a way to substitute them.

@@ -95,9 +95,7 @@
 			typeCombo.Properties.ValueMember = EcoTaxType.ValueMember;
 			typeCombo.Properties.DisplayMember = EcoTaxType.DisplayMember;
 
-            // The adapter has ClearBeforeFill set, so this replaces the category table's rows
-            // rather than appending to them.
-            this.ecoTaxCategoryTableAdapter.Fill(productDataSet.EcoTaxCategory);
+            ReloadEcoTaxCategories();
             // DataMember stays "EcoTaxCategory" from the designer, so the source resolves to that
             // table of the caller's dataset.
             ecoTaxCategoryBindingSource.DataSource = productDataSet;
@@ -128,6 +126,28 @@
 		}
 
         /// <summary>
+        /// Refills the category table of the caller's dataset and resets the category list once.
+        /// </summary>
+        private void ReloadEcoTaxCategories()
+        {
+            try
+            {
+                // Notifications are turned off during the refill so the combo is not updated
+                // row by row. The finally block turns them back on even if Fill throws, then
+                // raises one reset without a schema change.
+                ecoTaxCategoryBindingSource.RaiseListChangedEvents = false;
+                // The adapter has ClearBeforeFill set, so this replaces the category table's rows
+                // rather than appending to them.
+                this.ecoTaxCategoryTableAdapter.Fill(productDataSet.EcoTaxCategory);
+            }
+            finally
+            {
+                ecoTaxCategoryBindingSource.RaiseListChangedEvents = true;
+                ecoTaxCategoryBindingSource.ResetBindings(false);
+            }
+        }
+
+        /// <summary>
         /// Do the validation, and upgrade the object
         /// </summary>
         protected override void OnValidate()
@@ -145,57 +165,36 @@
         /// Reacts only to a single left click on the category caption while layout customization is
         /// closed.
         /// </summary>
-        private void mainLayoutControl_MouseClick(object sender, MouseEventArgs e)
+        private void layoutControl_MouseClick(object sender, MouseEventArgs e)
         {
             //csak single click érdekel
-
-            if (e.Button != MouseButtons.Left)
+            if (e.Button != MouseButtons.Left || e.Clicks > 1)
                 return;
-            if (e.Clicks > 1)
+
+            if (layoutControl.CustomizationForm != null && layoutControl.CustomizationForm.Visible)
                 return;
 
-            LayoutControl mainLayoutControl = sender as LayoutControl;
-            if (mainLayoutControl.CustomizationForm != null && mainLayoutControl.CustomizationForm.Visible)
-                return;
-
             
-            DevExpress.XtraLayout.HitInfo.BaseLayoutItemHitInfo hi = mainLayoutControl.CalcHitInfo(e.Location);
-            LayoutControlItem lci = hi.Item as LayoutControlItem;
+            DevExpress.XtraLayout.HitInfo.BaseLayoutItemHitInfo hi = layoutControl.CalcHitInfo(e.Location);
             // Only a click on the caption text counts, and that caption is drawn as a link through
             // its href markup.
-            if (lci == null || hi.HitType != DevExpress.XtraLayout.HitInfo.LayoutItemHitTest.TextArea) return;
+            if (hi.Item == ecoTaxCategoryLayoutItem && hi.HitType == DevExpress.XtraLayout.HitInfo.LayoutItemHitTest.TextArea)
+                BrowseEcoTaxCategories();
+        }
             
-            // ha sikerült a találat a megfelelő fül mezőfelirat
-            if (lci == ecoTaxCategoryLayoutItem)
-            {
-                EcoTaxCategoryBrowserHandler browserHandler = new EcoTaxCategoryBrowserHandler();
-                // The browser starts at 0 when no category is selected, or when EditValue is not
-                // an int, such as null.
-                int currId = 0;
-                object val = ecoTaxCategoryCombo.EditValue;
-                if (val is int)
-                {
-                    int lineId = (int)val;
-                    currId = lineId;
-                }
-                browserHandler.Id = currId;
-
-                // Categories are reloaded only when the browser closes with OK.
-                if (browserHandler.ShowDialog(this) != DialogResult.OK) return;
-                try
-                {
-                    // Notifications are turned off during the refill so the combo is not updated
-                    // row by row. The finally block turns them back on even if Fill throws, then
-                    // raises one reset without a schema change.
-                    ecoTaxCategoryBindingSource.RaiseListChangedEvents = false;
-                    this.ecoTaxCategoryTableAdapter.Fill(productDataSet.EcoTaxCategory);
-                }
-                finally
-                {
-                    ecoTaxCategoryBindingSource.RaiseListChangedEvents = true;
-                    ecoTaxCategoryBindingSource.ResetBindings(false);
-                }
-            }
+        /// <summary>
+        /// Opens the category browser at the category selected in the combo.
+        /// </summary>
+        private void BrowseEcoTaxCategories()
+        {
+            EcoTaxCategoryBrowserHandler browserHandler = new EcoTaxCategoryBrowserHandler();
+            // The browser starts at 0 when no category is selected, or when EditValue is not
+            // an int, such as null.
+            browserHandler.Id = (ecoTaxCategoryCombo.EditValue as int?) ?? 0;
+
+            // Categories are reloaded only when the browser closes with OK.
+            if (browserHandler.ShowDialog(this) == DialogResult.OK)
+                ReloadEcoTaxCategories();
             
         }
 
@@ -334,7 +333,7 @@
             this.layoutControl.Size = new System.Drawing.Size(581, 74);
             this.layoutControl.TabIndex = 0;
             this.layoutControl.Text = "layoutControl1";
-            this.layoutControl.MouseClick += new System.Windows.Forms.MouseEventHandler(this.mainLayoutControl_MouseClick);
+            this.layoutControl.MouseClick += new System.Windows.Forms.MouseEventHandler(this.layoutControl_MouseClick);
             // 
             // ecoTaxCategoryCombo
             //
